A mapped column marked optional can never be selected through a SelectedTable: the field list always drops it, whatever the query needs. A query that does want one has no way to ask for it short of making the column non-optional for every query.

Let each selected table name the optional columns it wants, in a comma-separated string property called OptionalColumns, ignoring case and surrounding spaces. Short selects must still take required columns only. A name that matches no mapped column should fail with a clear error. Tables that leave the setting empty must produce exactly today's field list.

The loop in GenerateFields starts by testing col.IsOptional and continues when it is true. Nothing on the SelectedTable and neither argument has a say in that test, so an optional column is left out of every field list this class builds. The summary above the method says as much: optional columns are always left out. The second filter, the onlyShortData one, can only narrow the list further, so it offers no way back in either.

That makes "optional" mean "unreachable" here, which is harsher than the word suggests. I read the flag as marking columns that most queries should not pay for, probably large or rarely used ones. The one query that does need such a column can only get it by having the mapping changed, and then every other query over the same object selects it as well. The choice belongs to the query, and the SelectedTable is the per-query object, since it already carries the alias and prefix for one table in one select.

The obvious small alternative is a boolean that lets all optional columns through, either as a property or as a third argument to GenerateFields. I do not like it, because a query that wants one column would then drag in every other optional column of the object, which is the cost the flag exists to avoid. A further argument would also put the decision with the code that loops over the tables instead of with the table's own settings. Naming the columns keeps the selection as narrow as the need.

I make the setting a plain string property, OptionalColumns, holding names separated by commas. The neighbouring settings such as TableAlias are strings too, and a string is the shape most likely to be filled by the same XML loading that the constructor taking a node relies on. I expect that loading to work from the property name, but this still has to be checked, because a node that names optional columns is useless if the value never arrives. A list-typed property would raise more doubt on that point.

The string is split when the fields are generated and not in the setter. An exception raised while the object is being loaded is at risk of getting lost, and the setter has no column mapping to compare against anyway. At generation time both the names and the BusinessObjectConfig are at hand, so the helper GetRequestedOptionalColumns can parse and check in one go before the loop starts.

Parsing is forgiving about layout. Each part is trimmed, empty parts are skipped so a trailing comma does no harm, and the set compares with OrdinalIgnoreCase. Ignoring case suits hand-written configuration, and the text that reaches the SELECT still comes from the mapping and not from the setting, because the names only decide whether a mapped column passes the filter. The order of the list follows MappedColumns for the same reason, and writing a name twice has no effect.

A name that matches nothing needs a decision. Ignoring it would leave a query that runs but lacks the column, and the mistake would show up later wherever the value is read. I throw an InvalidOperationException that lists the unmatched names and the ObjectType. Only a table that sets OptionalColumns can meet it, so nothing that works today starts failing. A name belonging to a mapped column that is not optional is accepted without complaint, since that column passes the optional test regardless, and a mapping that later loses the optional flag should not break the query.

Short selects keep their meaning. The onlyShortData test stays after the optional one and still drops any column whose Required is false, named or not. Letting a named column override it would make a short list grow with a setting written for the full one. An optional column that is also Required does appear in a short select when it is named, which is consistent with both rules. I put a comment at that spot because someone could otherwise take the omission for an oversight.

Take an object with three mapped columns: Id, required and not optional; Title, neither required nor optional; and Note, optional and not required. Under the present lines a full select covers Id and Title, and no property value can add Note. With OptionalColumns set to " note ," the set holds the single entry "note", the column Note matches it despite the case, and the full select covers Id, Title and Note in that order. With onlyShortData true the result is Id alone, before and after.

With the same object and OptionalColumns set to "Note, Remark", the set holds two names, the pass over the mapped columns strikes out Note, and Remark remains. The call throws, with Remark in the message, before any text is built. With the property null or empty the helper returns an empty set at once, Contains is false for every column, and the condition reduces to col.IsOptional, which is today's test.

Callers keep compiling, as both GenerateFields signatures and both constructors stand. The stored procedure builder goes through the SelectedTables of its query configuration, so it probably picks the new columns up without any change. The query configuration also creates a SelectedTable with the parameterless constructor; if that is there to copy another table's settings, it would have to carry OptionalColumns across as well, and that has to be checked. Whatever reads the resulting rows should probably be looked at too, in case it assumes optional columns are absent.

Tests should pin the unset case first, with null and empty both giving the same list as an object that has the optional column simply skipped. After that come a named column in a full select, the same column in a short select, differing case with stray spaces and a trailing comma, and an unmapped name that throws and appears in the message. One more should load a table from an XML node with OptionalColumns present, since that settles the assumption about loading. A named optional column marked PERSONALDATA is worth a case as well, because it should be treated like any other protected column once it is past the filters.

@@ -2,11 +2,12 @@
  * Builds the column list of a SQL SELECT from a BusinessObjectConfig's mapped columns. Each column
  * can be qualified with an optional table alias and renamed with an optional prefix. Columns
  * marked PERSONALDATA also get a decrypted companion field, and if any appear, the row's
- * bitEncrypted flag is selected once at the end. The alias and prefix come from properties or from
- * an XML node loaded in the constructor. PatchingSelectedTable adds two more settable strings on
- * top.
+ * bitEncrypted flag is selected once at the end. Optional columns are skipped unless the
+ * OptionalColumns property names them. The alias and prefix come from properties or from an XML
+ * node loaded in the constructor. PatchingSelectedTable adds two more settable strings on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -36,22 +37,29 @@
         }
         /// <summary>
         /// Columns are joined with a comma and newline, in MappedColumns order. Optional columns
-        /// are always left out; with onlyShortData set, columns whose Required is false are left
-        /// out too. An empty result means no column qualified.
-        /// </summary>
+        /// are left out unless OptionalColumns names them; with onlyShortData set, columns whose
+        /// Required is false are left out too, named or not. An empty result means no column
+        /// qualified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OptionalColumns contains a name that is not among the mapped columns.
+        /// </exception>
         public string GenerateFields(BusinessObjectConfig boCfg, bool onlyShortData)
         {
+            HashSet<string> requestedOptional = GetRequestedOptionalColumns(boCfg);
+
             // Reserves about 70 characters per column as a size guess; the builder grows past it
             // when needed.
             StringBuilder exp = new StringBuilder(boCfg.MappedColumns.Count * 70);
             bool hasProtectedData = false;
             foreach (MappedColumn col in boCfg.MappedColumns)
             {
-                if (col.IsOptional)
+                if (col.IsOptional && !requestedOptional.Contains(col.Name))
                 {
                     continue;
                 }
 
+                // Applies to requested optional columns as well, so a short select stays short.
                 if(onlyShortData && !col.Required)
                 {
                     continue;
@@ -145,6 +153,48 @@
             get { return _TableAlias; }
             set { _TableAlias = value; }
         }
+
+        /// <summary>
+        /// Comma-separated names of the optional columns this table should select, for example
+        /// "Note, Photo". Case and surrounding spaces do not matter. Null or empty selects no
+        /// optional columns.
+        /// </summary>
+        public string OptionalColumns { get; set; }
+
+        /// <summary>
+        /// Splits OptionalColumns into a set of names and checks that each one is a mapped column.
+        /// Names of columns that are not optional are accepted and change nothing.
+        /// </summary>
+        private HashSet<string> GetRequestedOptionalColumns(BusinessObjectConfig boCfg)
+        {
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (OptionalColumns == null || OptionalColumns == string.Empty)
+            {
+                return requested;
+            }
+
+            foreach (string part in OptionalColumns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    requested.Add(name);
+            }
+
+            // A misspelled name would otherwise just leave the column out of the SELECT.
+            HashSet<string> unknown = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+            foreach (MappedColumn col in boCfg.MappedColumns)
+            {
+                unknown.Remove(col.Name);
+            }
+
+            if (unknown.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(unknown).ToArray());
+                throw new InvalidOperationException(
+                    "OptionalColumns of object type '" + ObjectType + "' names unmapped columns: " + names);
+            }
+            return requested;
+        }
     }
 
     public class PatchingSelectedTable : SelectedTable
